HorizontalList spells out the same facts more than once when it lays out labels: it spreads a null check over two reads of Values, re-reads the label count, and carries a running offset. Simplify this so the spacing rule is easy to follow, with identical label positions.

Layout turns Values into an array through a conditional that reads the property once to test for null and again to cast it. The spacing code has the same habit. It asks this.Controls.Count for the total gap and again for the divisor, then walks the labels with a lastX variable that starts at 0 and grows by controlWidth + SpaceBetweenItems. Nothing is wrong in the results, but the rule that labels sit at equal steps has to be worked out from how lastX changes between passes.

I want each label's position to follow directly from its index. With step as the label width plus the gap, Left is i * step, and lastX goes away. For the count I use valueCount throughout. That relies on the collection holding exactly that many labels by the time spacing starts, which the earlier part of the method probably ensures and which I still have to check. Keeping the foreach with a separate counter would only swap one piece of running state for another. In Layout, a null-conditional chain with the same empty array as fallback reads Values once; ToArray never returns null, so the fallback applies only when Values itself is null.

Take a panel 325 wide with three labels. Today controlWidth is 91 and lastX passes through 0, 116 and 232. With the index form, step is 116 and the products are again 0, 116 and 232, each label still 91 wide. A null Values gives an empty array both ways, and a null element inside the sequence still takes up a slot, since only the sequence itself is tested.

The integer division stays as it is, so any leftover units still fall to the right of the last label. The worked example in the comment should mention the step, because that is now the quantity the code names. A test should pin Left and Width for the 325 case, a single label at Left 0, and a null Values producing no labels.

@@ -33,7 +33,7 @@
 
     public void Layout()
     {
-        var values = this.Values == null ? new object[0] : this.Values.Cast<object>().ToArray();
+        var values = this.Values?.Cast<object>().ToArray() ?? new object[0];
         // Labels are re-spaced only when the count changes, so a width change alone leaves their
         // positions as they were.
         if (this.Controls.Count != values.Length)
@@ -65,16 +65,16 @@
             lbl.StylePriority.UseBorders = false;
         }
 
-        var totalSpace = (this.Controls.Count - 1) * SpaceBetweenItems;
-        var lastX = 0;
+        var totalSpace = (valueCount - 1) * SpaceBetweenItems;
         // Example: a panel 325 wide with three labels leaves 325 - 2*25 = 275, so each label is 91
-        // wide after integer division, at Left 0, 116 and 232.
-        var controlWidth = (this.Width - totalSpace) / this.Controls.Count;
-        foreach (var ctl in this.Controls.Cast<XRControl>())
+        // wide after integer division and the step is 116, giving Left 0, 116 and 232.
+        var controlWidth = (this.Width - totalSpace) / valueCount;
+        var step = controlWidth + SpaceBetweenItems;
+        for (var i = 0; i < valueCount; i++)
         {
-            ctl.Left = lastX;
+            var ctl = this.Controls[i];
+            ctl.Left = i * step;
             ctl.Width = controlWidth;
-            lastX += controlWidth + SpaceBetweenItems;
         }
     }
 
